Simplify the branching in the TCP/IP settings wizard page without changing its behaviour. The three blank-address checks are near copies of each other, the enabling and disabling of the address fields is written out twice in full, and the choice of next page and the Back-page bookkeeping take more nesting than they need. Anyone adding a field or changing a rule has to keep the copies in step by hand. Each rule should be stated once. Messages, their order, the pages returned and the fields' enabled states must stay exactly as they are.

The page makes a handful of small decisions, and most of them are written out longer than the decision itself. On Next it checks three addresses with three blocks that differ only in the control and one phrase. In `ButtonStatus` it lists the same eight controls twice, once with `false` and once with `true`. The remaining conditions are short, but they use negation and nesting that the reader has to undo first.

The cost of this is in maintenance, since I see no wrong result today. If a fifth address field appears, `ButtonStatus` needs it in both branches, and forgetting one of them leaves a control that is disabled and never enabled again, or the other way round. The compiler cannot catch that. The validation has the same weakness: a change to what counts as blank has to be repeated in three places.

In the validation, each block compares the control's `Text` with "...", shows a message box titled "Error", and returns null. The messages are "Please enter a correct IP address!", "Please enter a correct Network mask!" and "Please enter a correct Router address!". They share the prefix and the exclamation mark, so only "IP address", "Network mask" and "Router address" really vary. That makes one helper with two parameters a natural fit, and I call it `CheckFilledIn`.

The helper takes the address text rather than the control. All it needs is the string, and passing `ipAddressControl.Text` from the call site reads the property exactly as the present code does. Taking a general `Control` instead would raise the question of whether the address control overrides `Text` or hides it, which I would have to check first. The string parameter avoids the question, and the helper has no dependency on the control's type.

I join the three calls with `||` in a single condition that returns null. The order of the operands matters here. Today the first blank address shows its message and returns at once, so the user sees one box per click on Next. Short-circuit evaluation keeps that: once `CheckFilledIn` returns false for the IP address, the mask and router calls are not evaluated. A non-short-circuit `|` would show up to three boxes in a row, which would be a visible change.

Take an IP address of "10.0.0.5", a mask of "..." and a router of "...". Under the present lines the first comparison fails, the second succeeds, the network mask message appears and the method returns null before the router is examined. Under the new lines the first call returns true, the second shows the same network mask message and returns false, and the method returns null. The router call never runs, so the outcome is identical.

With all three addresses filled in, every call returns true, the condition is false, and execution reaches the assignment of "MANUAL" to `Globals.IPSelection` as before. The name server is still left out of the check deliberately, and the comment above the condition keeps saying so. The meaning of "..." is explained at the helper instead, because that is now the only place where the literal is compared.

It is tempting to make the check stricter while I am here, because the messages say "correct" while the code only tests for a blank field. A partly filled address such as "10.0.." passes the comparison today if the control yields that text, and it passes it afterwards too. Rejecting it would stop users at a point where they can currently go on, so that is a separate decision and not part of a simplification.

The choice of the next page is a plain selection between two strings. `m_NextPage` becomes "SSID" when `Globals.gobjDevice.IsWireless` is true and "Download" otherwise, and a conditional expression says this with one assignment. The field must still be set, not just the return value, because the Enter handler compares it with `Globals.LastPage`. So I keep the assignment to `m_NextPage` and the separate return after it.

The Enter handler has three outcomes hidden in two nested negative conditions. If `Globals.LastPage` is this page's own name, nothing happens. If it equals `m_NextPage`, `Globals.LastPage` is reset to `m_LastPage`. Otherwise `m_LastPage` takes the value of `Globals.LastPage`. I write the first case as an early return and then test the second one positively. The own-name test has to stay first, so that it keeps precedence over the `m_NextPage` comparison whatever values the strings hold.

The welcome page jumps here with `Wizard.GotoPage("IPSettings")`, so the page's name stays as it is. For an arrival where `m_NextPage` is still empty and `Globals.LastPage` is "P", both versions set `m_LastPage` to "P". If Next then sets `m_NextPage` to "SSID" and the page is entered again with `Globals.LastPage` equal to "SSID", both versions leave `m_LastPage` alone and put "P" back into `Globals.LastPage`. The existing comment describes just that, and it stays true.

In `ButtonStatus` I compute one boolean, `enableFields`, as the negation of `autoRadioButton.Checked`, and assign it to the eight controls. With the automatic button checked all eight get false, and with it unchecked all eight get true. I derive it from the automatic button and not from `manualRadioButton.Checked`, because the two are not strictly opposites: if the handler runs while neither button is checked, the present code enables the fields, and testing the manual button would disable them. Disabling a common parent control would be shorter still, but it would make the behaviour depend on the layout, and how the custom address control reacts to a disabled parent would have to be checked.

The condition in `OnSetActive` compares a boolean with the literal `false`, and `!base.OnSetActive()` is the same test in its ordinary form. The base method is still called exactly once and first, a refusal still returns false before `Wizard.SetWizardButtons` is reached, and the accepted case still sets Next and Back. It is a tiny change, but it belongs to the same clean-up, since otherwise this would be the one condition left in the roundabout form beside the simplified ones.

A test should pin down what could slip in such a rewrite. For validation, that is exactly one message with its exact text for each first blank address, null as the result, and success with a blank name server. For navigation, it is "SSID" and "Download" for the two device kinds, and the three cases of the Enter handler, including the own-name case leaving both values untouched. For the radio buttons, it is the state of all eight controls after switching in each direction. The message box makes the validation awkward to automate, so those cases are probably easiest to go through by hand.

@@ -286,21 +286,13 @@
 		{
 			if (manualRadioButton.Checked)
 			{
-				// The text "..." is treated as a blank address, so IP, mask and router must be
-				// filled in; the name server is not checked and may stay blank.
-				if (ipAddressControl.Text.Equals("..."))
+				// IP, mask and router must be filled in; the name server is not checked and may
+				// stay blank. The check stops at the first blank address, so only one message is
+				// shown.
+				if (!CheckFilledIn(ipAddressControl.Text, "IP address")
+					|| !CheckFilledIn(maskAddressControl.Text, "Network mask")
+					|| !CheckFilledIn(routerAddressControl.Text, "Router address"))
 				{
-					MessageBox.Show(this,"Please enter a correct IP address!","Error");
-					return null;
-				}
-				if (maskAddressControl.Text.Equals("..."))
-				{
-					MessageBox.Show(this,"Please enter a correct Network mask!","Error");
-					return null;
-				}
-				if (routerAddressControl.Text.Equals("..."))
-				{
-					MessageBox.Show(this,"Please enter a correct Router address!","Error");
 					return null;
 				}
 				Globals.IPSelection = "MANUAL";
@@ -319,14 +311,7 @@
 			// came from.
 			Globals.LastPage = Name;
 
-			if (Globals.gobjDevice.IsWireless)
-			{
-				m_NextPage = "SSID";
-			}
-			else
-			{
-				m_NextPage = "Download";
-			}
+			m_NextPage = Globals.gobjDevice.IsWireless ? "SSID" : "Download";
 
 			return m_NextPage;
 		}
@@ -336,10 +321,24 @@
 			return this.m_LastPage;
 		}
 
+		/// <summary>
+		/// Returns true if the address is filled in. The text "..." is treated as a blank
+		/// address; it raises a message naming the address and returns false.
+		/// </summary>
+		private bool CheckFilledIn(string address, string addressName)
+		{
+			if (address.Equals("..."))
+			{
+				MessageBox.Show(this,"Please enter a correct " + addressName + "!","Error");
+				return false;
+			}
+			return true;
+		}
+
 		protected override bool OnSetActive()
 		{
 			// A refusal from the base class is passed on without changing the buttons.
-			if (false == base.OnSetActive())
+			if (!base.OnSetActive())
 				return false;
 			Wizard.SetWizardButtons(WizardButton.Next | WizardButton.Back);
 			return true;
@@ -355,16 +354,16 @@
 			// Example: arriving from page P sets m_LastPage to P; after Next to "SSID", if
 			// LastPage is "SSID" on re-entry it equals m_NextPage, so Globals.LastPage is reset to
 			// P and Back still leads to P. If LastPage is this page's own name, nothing changes.
-			if (Name != Globals.LastPage)
-			{
-				if (Globals.LastPage != this.m_NextPage)
-				{
-					m_LastPage = Globals.LastPage;
-				}
-				else
-				{
-					Globals.LastPage = this.m_LastPage;
-				}
+			if (Globals.LastPage == Name)
+				return;
+
+			if (Globals.LastPage == this.m_NextPage)
+			{
+				Globals.LastPage = this.m_LastPage;
+			}
+			else
+			{
+				m_LastPage = Globals.LastPage;
 			}
 		}
 
@@ -372,28 +371,16 @@
 		{
 			// Both radio buttons call this, so it runs on each change and disables or enables all
 			// four fields and their labels together.
-			if (autoRadioButton.Checked)
-			{
-				ipaddressLabel.Enabled = false;
-				ipAddressControl.Enabled = false;
-				maskLabel.Enabled = false;
-				maskAddressControl.Enabled = false;
-				routerLabel.Enabled = false;
-				routerAddressControl.Enabled = false;
-				nameserverLabel.Enabled = false;
-				nameserverAddressControl.Enabled = false;
-			}
-			else
-			{
-				ipaddressLabel.Enabled = true;
-				ipAddressControl.Enabled = true;
-				maskLabel.Enabled = true;
-				maskAddressControl.Enabled = true;
-				routerLabel.Enabled = true;
-				routerAddressControl.Enabled = true;
-				nameserverLabel.Enabled = true;
-				nameserverAddressControl.Enabled = true;
-			}
+			bool enableFields = !autoRadioButton.Checked;
+
+			ipaddressLabel.Enabled = enableFields;
+			ipAddressControl.Enabled = enableFields;
+			maskLabel.Enabled = enableFields;
+			maskAddressControl.Enabled = enableFields;
+			routerLabel.Enabled = enableFields;
+			routerAddressControl.Enabled = enableFields;
+			nameserverLabel.Enabled = enableFields;
+			nameserverAddressControl.Enabled = enableFields;
 		}
 	}
 }
